Scenery that should repeat forever, such as a strip of ground or a row of background tiles, cannot live on a scroll layer by itself today. Objects either drift away without end or, with the kill distance on, are destroyed, so a spawner has to keep making identical ones. We want individual layers to loop: objects leaving one side of a chosen world x range come back in on the other, in either scroll direction and after large jumps. It should be configurable in the Inspector and adjustable per layer during play. Looping layers ignore the kill distance; layers without looping behave exactly as now.

The scroller has one answer to an object that has gone too far. After `Translate`, and only if `useKillDist` is set, it compares the object's world x with `killDist`, and the header says that what lies past it is removed and destroyed. With the flag off there is no limit at all, and the object keeps moving for as long as the layer does.

That suits notes and obstacles, which are used once. It does not suit scenery, where the same few tiles could serve for the whole level. A fixed set of tiles on a layer either vanishes one by one or slides out of view for good, so an endless background needs something outside the scroller to keep creating copies. The scroller already knows every object on a layer and how far each one has just moved, so it is the natural place to bring them back.

The choice has to be made per layer. The notes on one layer must still die at the kill distance while the ground on another circulates, so a single scene-wide switch is not enough. The speed factors are already an Inspector array indexed by layer, and I follow that shape with `layerLoopLengths`. It starts as an empty array, and any layer without an entry gets 0, which means no looping. An existing scene therefore needs no new data and sees no difference.

A loop needs an edge as well as a length. Reusing `killDist` as the left edge is tempting, but callers lower it at run time to suit the phrase being played, and the scenery's range would shift with it. I give the loop its own edge, `_loopStart`, with a static `loopStart` property that forwards to the instance in the same way as `killDist` does. One edge for all layers is enough, because it only has to sit off screen by at least the width of the widest tile, while the total width of a row of tiles really does differ between layers.

At run time the length lives in the `ScrollLayer` struct beside `scrollDist`, filled in `Awake` from the array. Keeping it there means a short array is dealt with once and the movement loop can read the value without checking bounds. Negative entries are raised to 0 at that point, so later code only has to ask whether the length is greater than 0. The cost is that editing the array in the Inspector during play does nothing, so its comment says when it is read.

To cover changes during play I add `GetLayerLoopLength` and `SetLayerLoopLength`. A script that builds its tiles in code may only know their total width once they exist, which can be after `Awake`. The setter writes through `scrollLayers[layer]` directly, since the layer is a struct and a local copy would lose the value. For an index that is too high, the getter logs a warning and returns 0, and the setter logs an error and changes nothing. Clamping to the last layer would silently make the wrong layer loop, which is worse than doing nothing. Negative indices are not checked.

The wrapping itself works on the offset from the left edge. If the offset is at least 0 and less than the length, the object is left alone and its position is not written. Otherwise `Mathf.Repeat` brings the offset into range and only world x changes. I prefer this to adding the length once when an object crosses the left edge, because that would handle neither movement to the right nor a step longer than the loop. Both are real, since callers rewind by setting the scroll distance, either gradually or in a single jump.

Take the default edge of -20, a loop length of 40, and an object at -19.9 that moves by -0.5. Under the present lines it ends at -20.4, and with `useKillDist` on and a `killDist` of -20 it satisfies the comparison and is picked for removal. Under the new lines its offset is -0.4, which repeats to 39.6, so it reappears at 19.6. The 0.4 of overshoot is carried over, and that is what keeps the gaps between neighbouring tiles even; snapping to the right edge would put the object at 20 and widen the gap to the tile ahead of it by that 0.4.

Now take a jump. An object at 5 moves by -100 and lands at -95, which is an offset of -75. Adding two lengths gives 5, so it settles at -15. Moving back by 100 takes it to 85, an offset of 105, and removing two lengths gives 25, which is x = 5 again. A rewind therefore restores the scenery to where it was, apart from ordinary float rounding. At present the same object simply sits at -95 or is marked for removal.

On a looping layer the kill test is skipped altogether rather than run after the wrap. If `killDist` were greater than `loopStart`, objects in the strip between the two would be perfectly valid loop positions and yet would be destroyed. Making the two an if and else-if states that a layer either recycles its objects or discards them. Turning the length back to 0 during play hands the layer back to the kill test on its next pass.

The layer's `scrollDist` must not wrap. Spawners read it as a running total, and reducing it by a loop length would make them think that the level had jumped backwards. It is still increased by `distance` before any object is touched, so looping alters only transforms.

There are two limits that I would rather document than hide. An object registered outside the range is pulled inside on the next pass, so someone who lays out 60 units of tiles on a loop of 40 gets overlaps; the comment says that the length should equal the full width of the row. Also, `Translate` moves along the object's own axis while the wrap is measured in world x. For an unrotated tile the two agree, and for a rotated one the kill test already judges it by world x, so the new rule is consistent with that.

The header comment needs care too. It says that objects past `killDist` are destroyed when `useKillDist` is set, which stops being true for looping layers, and it lists what may only be called after `Awake`. The loop length methods depend on the same static array, so they join that list.

A test should fix a few things: a layer with no loop entry still loses an object that passes `killDist`, and one with a length of 40 keeps it and places it at 19.6 in the example above. It should also check that the jump of -100 and its return give -15 and then 5, that the layer's scroll distance reports the full -100 in between, and that an object exactly on the left edge stays put while one exactly at the right edge moves to the left one.

@@ -4,8 +4,10 @@
  * multiplies that amount by its own factor, moves its objects by the result and adds it to that
  * layer's total distance, which spawners read. The static properties forward to fields on the
  * instance. scrollLayers and baseSpeedMultiplier are static and set up in Awake, so Awake must run
- * before AddScrollObject or GetLayerScrollDist is called. When useKillDist is set, objects that
- * move past killDist are removed and destroyed.
+ * before AddScrollObject, GetLayerScrollDist or the loop length methods are called. A layer with a
+ * loop length above 0 keeps its objects and wraps them around a range of world x that begins at
+ * loopStart. On every other layer, when useKillDist is set, objects that move past killDist are
+ * removed and destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 	public float[] layerSpeedMultipliers;
 	public bool _useKillDist;
 	public float _killDist = -20;
+	/// <summary>
+	/// Loop length of each layer in world units, matched by index to layerSpeedMultipliers. A
+	/// missing entry, or one of 0 or less, means that the layer does not loop. For a row of tiles
+	/// this should be the full width of the row, or the tiles overlap or leave a gap. Read in
+	/// Awake; use SetLayerLoopLength after that.
+	/// </summary>
+	public float[] layerLoopLengths = new float[0];
+	/// <summary>
+	/// World x of the left edge of the loop range, shared by all looping layers. It should be off
+	/// screen by at least the width of the widest looping object.
+	/// </summary>
+	public float _loopStart = -20;
 
 	public static float baseSpeed
 	{
@@ -48,6 +62,15 @@
 		set {instance._killDist = value;}
 	}
 
+	/// <summary>
+	/// A looping layer keeps its objects from this world x up to this value plus its loop length.
+	/// </summary>
+	public static float loopStart
+	{
+		get {return instance._loopStart;}
+		set {instance._loopStart = value;}
+	}
+
 	private static ScrollLayer[] scrollLayers;
 	/// <summary>
 	/// Reset to 1 in Awake; it scales Update motion and GetLayerScrollSpeed but not SetScrollDist
@@ -62,7 +85,14 @@
 	private struct ScrollLayer
 	{
 		public List<Transform> scrollObjects;
+		/// <summary>
+		/// Running total that is never wrapped, even when the layer loops.
+		/// </summary>
 		public float scrollDist;
+		/// <summary>
+		/// Never negative; 0 means that the layer does not loop.
+		/// </summary>
+		public float loopLength;
 	}
 
 	protected override void Awake()
@@ -77,6 +107,12 @@
 		for(int scr = 0; scr < scrollLayers.Length; scr++)
 		{
 			scrollLayers[scr].scrollObjects = new List<Transform>();
+
+			// Layers past the end of layerLoopLengths keep the default of 0 and do not loop.
+			if(scr < layerLoopLengths.Length)
+			{
+				scrollLayers[scr].loopLength = Mathf.Max(0, layerLoopLengths[scr]);
+			}
 		}
 	}
 
@@ -129,6 +165,37 @@
         return instance.layerSpeedMultipliers[layer] * baseSpeed * baseSpeedMultiplier;
 	}
 
+	/// <summary>
+	/// Loop length of the layer in world units; 0 means that it does not loop.
+	/// </summary>
+	public static float GetLayerLoopLength(int layer)
+	{
+		if(layer >= scrollLayers.Length)
+		{
+			DebugExtras.LogWarning("Can't get loop length for layer: " + layer);
+			// An undefined layer is reported as not looping; negative indices are not checked.
+			return 0;
+		}
+
+		return scrollLayers[layer].loopLength;
+	}
+
+	/// <summary>
+	/// Changes the loop length of a layer during play; 0 or less turns looping off. Objects outside
+	/// the new range are brought into it the next time the layer scrolls.
+	/// </summary>
+	public static void SetLayerLoopLength(int layer, float loopLength)
+	{
+		if(layer >= scrollLayers.Length)
+		{
+			DebugExtras.LogError("Tried to set loop length on undefined scroll layer: " + layer);
+			// No clamping here: it would make the last layer loop by mistake.
+			return;
+		}
+
+		scrollLayers[layer].loopLength = Mathf.Max(0, loopLength);
+	}
+
 	public static void Stop()
 	{
 		// Disabling stops Update, so automatic scrolling halts; SetScrollDist still moves objects.
@@ -147,6 +214,25 @@
 		scrollLayers[toLayer].scrollObjects.Add(scrollObject);
 	}
 
+	/// <summary>
+	/// Brings an object that has left the loop range back in on the other side.
+	/// </summary>
+	private static void LoopScrollObject(Transform scrollObject, float loopLength)
+	{
+		Vector3 position = scrollObject.position;
+		float offset = position.x - loopStart;
+
+		if(offset >= 0 && offset < loopLength)
+		{
+			return;
+		}
+
+		// Repeat works in both directions and over several lengths, and it keeps the overshoot so
+		// that spacing is preserved: with a length of 40, an offset of -0.4 becomes 39.6.
+		position.x = loopStart + Mathf.Repeat(offset, loopLength);
+		scrollObject.position = position;
+	}
+
 	private static void ScrollObjectDistance(float baseDistance)
 	{
 		// One list is reused for every layer and cleared each time.
@@ -157,6 +243,7 @@
 
 			float distance = baseDistance * instance.layerSpeedMultipliers[layer];
 			scrollLayers[layer].scrollDist += distance;
+			float loopLength = scrollLayers[layer].loopLength;
 
 			foreach(Transform scrollObject in scrollLayers[layer].scrollObjects)
 			{
@@ -164,7 +251,12 @@
 				if(scrollObject != null)
 				{
 					scrollObject.Translate(distance, 0, 0);
-					if(useKillDist)
+					if(loopLength > 0)
+					{
+						// A looping layer recycles its objects, so killDist does not apply to it.
+						LoopScrollObject(scrollObject, loopLength);
+					}
+					else if(useKillDist)
 					{
 						// This runs after the move and tests only world x below killDist.
 						if(scrollObject.position.x < killDist)
